The background layer order is fixed at colour, image, texture, glare, then mask, so the glare can only ever come before the mask. Some backgrounds need the glare painted after the mask instead, and today that can only be done by subclassing or reordering the list by hand, which the sealed manager does not allow. A per-background option to put the glare after the mask is wanted. It must survive cloning and saving. Backgrounds that do not use it must serialize and paint exactly as they do now.

Today the manager builds its layer list in one private helper, CreateLayers, which returns five key/layer pairs in a hard-coded sequence: ColorLayer, ImageLayer, TextureLayer, GlareLayer, MaskLayer. The constructor stores that list in _layers, and GetLayers rebuilds it on every call so that replaced layer instances are picked up. Nothing anywhere lets the relative position of glare and mask vary. The class is sealed, and the helper is private, so a background that wants its glare painted after the mask has no way to ask for it.

The smallest useful knob is a boolean on the manager that swaps the last two entries. I am not going to expose arbitrary ordering, for example an ordered list of keys. The colour, image and texture layers form the base of the picture, and moving them around makes little sense. A free-form order would also need validation for missing or duplicated keys, and a stored shape far bigger than one flag. The glare/mask pair is the only ordering choice with a clear visual meaning, so a single public property, GlareOverMask, fits the need.

The property has to reach everything that derives state from the order. GetLayers already calls CreateLayers each time, so it follows the flag for free once CreateLayers reads it. _layers is different: it is filled once in the constructor and is probably read directly by the base class. So the setter rebuilds _layers whenever the value actually changes, and does nothing when the value is the same. The backing field defaults to false, so the constructor's call to CreateLayers still yields today's order.

Inside CreateLayers I keep the collection initializer for the three fixed layers. Then I build the glare and mask pairs once and add them in one order or the other depending on _glareOverMask. The keys stay "GlareLayer" and "MaskLayer" exactly as before, because the summary says they match the names used when each layer is subscribed. Only their positions move. The summary comment above the helper says the order is fixed, which would become false, so it has to describe the two possible orders instead.

Cloning needs attention. Clone creates a fresh BackgroundLayersManager, whose flag is false, and then runs CopyTo on it. CopyTo belongs to the base class and knows nothing about the new field, so a clone of a glare-over-mask background would quietly revert to the default order. The background's own clone goes through LayersManager.Clone(), so this would show up as a copied header that paints differently from its source. I set GlareOverMask on the result after CopyTo has run. That way the setter rebuilds the result's _layers from the cloned layer instances and not from the defaults CopyTo has just replaced.

Persistence has to keep the stored format stable. The class is an XmlRoot, so a new public property would normally become part of the XML. I mark it as an XmlAttribute and give it DefaultValue(false) from System.ComponentModel, which means a new import. XmlSerializer skips members whose value equals their DefaultValue, so every existing background serializes byte for byte as before. Old documents without the attribute deserialize with false, which is today's behaviour. Only backgrounds that turn the option on gain a GlareOverMask="true" attribute. That it goes through XmlSerializer unhindered is probably true, since the base class is probably not hand-serialized, but it still has to be checked.

Here are two examples. With a freshly constructed manager, both the present and the new code give the keys ColorLayer, ImageLayer, TextureLayer, GlareLayer, MaskLayer, with glare at index 3 and mask at index 4. After GlareOverMask is set to true, the new code gives ColorLayer, ImageLayer, TextureLayer, MaskLayer, GlareLayer, with mask at 3 and glare at 4. That holds both in GetLayers and in _layers, because the setter rebuilt it. Setting true a second time rebuilds nothing.

Some edge cases need thought. If a layer property is replaced while the flag is true, GetLayers still reflects the replacement, because it rebuilds from the properties each time. _layers is no more stale than it is today for the same kind of replacement. Toggling the flag back to false restores the original order exactly. The count is five in both modes, so any code that counts layers or looks them up by key is unaffected.

Tests should pin down the default order, the swapped order after setting the flag, and that _layers-driven behaviour matches GetLayers after a toggle. They should also check that a clone keeps the flag and that its layer list has the swapped order with the cloned layer instances. Finally, an XML round trip should cover both cases: a default manager's output contains no GlareOverMask attribute, and a manager with the flag on comes back with the flag still set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Branorex.Graph.Paint.Layers;
 
@@ -10,6 +11,15 @@
     [XmlRoot("BackgroundLayersManager")]
     public sealed class BackgroundLayersManager : AbstractImageLayersManager
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// Whether the glare layer is placed after the mask layer.
+        /// </summary>
+        private bool _glareOverMask;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         /// <summary>
@@ -23,6 +33,30 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the glare layer is placed after the mask layer
+        /// instead of before it. The default keeps the glare before the mask.
+        /// </summary>
+        [XmlAttribute("GlareOverMask")]
+        [DefaultValue(false)]
+        public bool GlareOverMask
+        {
+            get { return _glareOverMask; }
+            set
+            {
+                if (_glareOverMask == value)
+                {
+                    return;
+                }
+                _glareOverMask = value;
+                _layers = CreateLayers();
+            }
+        }
+
+        #endregion Properties
 
         #region Methods (4)
 
@@ -55,6 +89,8 @@
             // CopyTo replaces the fresh instance's default layers with clones of this instance's
             // layers.
             result = (BackgroundLayersManager)CopyTo(result);
+            // Set after CopyTo so the layer list is rebuilt from the cloned layers.
+            result.GlareOverMask = GlareOverMask;
             return result;
         }
 
@@ -62,8 +98,9 @@
 
 
         /// <summary>
-        /// The order is fixed: colour, image, texture, glare, then mask. The keys match the names
-        /// used when each layer is subscribed.
+        /// The order is colour, image, texture, glare, then mask; when <see cref="GlareOverMask"/>
+        /// is set, the mask comes before the glare. The keys match the names used when each layer
+        /// is subscribed.
         /// </summary>
         private List<KeyValuePair<string, AbstractLayer>> CreateLayers()
         {
@@ -71,10 +108,20 @@
                              {
                                  new KeyValuePair<string, AbstractLayer>("ColorLayer", ColorLayer),
                                  new KeyValuePair<string, AbstractLayer>("ImageLayer", ImageLayer),
-                                 new KeyValuePair<string, AbstractLayer>("TextureLayer", TextureLayer),
-                                 new KeyValuePair<string, AbstractLayer>("GlareLayer", GlareLayer),                                 
-                                 new KeyValuePair<string, AbstractLayer>("MaskLayer", MaskLayer)
+                                 new KeyValuePair<string, AbstractLayer>("TextureLayer", TextureLayer)
                              };
+            var glare = new KeyValuePair<string, AbstractLayer>("GlareLayer", GlareLayer);
+            var mask = new KeyValuePair<string, AbstractLayer>("MaskLayer", MaskLayer);
+            if (_glareOverMask)
+            {
+                result.Add(mask);
+                result.Add(glare);
+            }
+            else
+            {
+                result.Add(glare);
+                result.Add(mask);
+            }
             return result;
         }
     }
